Reading a message that is already held in memory does not bring it up to date. If the row changes in the database after the first load, every later read leaves the old record in the list, and reading a single message by its Rowid hands back the old values. An insert whose returned Rowid is already held loses its new record the same way. Wanted: the record most recently read or inserted for a Rowid is the one held and returned, at the same position in the list. Unheld records should be added as today, and reads should still remove nothing.

The list is meant to mirror database rows, but each place that fills it treats a known Rowid as a reason to throw the fresh data away. In all three Read overloads a complete record is built from the cursor row, then the held records are scanned, and poisk becomes true when a Rowid matches. The only thing that follows is the branch for not found. When poisk is true, messy is simply dropped, although it carries the newest values the database has just given us.

The overload that reads one message by Rowid shows the fault most plainly. After the scan it sets readRow from GetByRowid(messy.Rowid), and its own comment says that a row already held gives back the held record. So a caller asks the database for a specific message, the database answers, and the caller receives whatever was loaded earlier. The round trip has no effect on the answer.

Take a concrete case. The list holds keys 0, 1 and 2, and the record at position 1 has Rowid "R5" and Name "Old". The row's X07DSCR has since become "New". Under the present lines a read of that row builds messy with Name "New", finds "R5" at position 1, sets poisk and skips the insertion. The list still says "Old", and the single-message overload returns "Old". With the new lines the record at position 1 becomes messy, key 1 is untouched, Count is still 3, and that overload returns the record named "New".

Add has the same shape with a different trigger. It writes the returned X07ROWID into messy1.Rowid and then scans. If a held record already has that Rowid, messy1 is not stored. Oracle can reuse a rowid once the row that had it is deleted, so a list loaded before another session's delete can hold a record for a row that is gone. Suppose it holds "R7" with Name "A", and an insert of a message named "B" comes back with "R7". Today the list keeps "A" and the new message is missing from it. Afterwards it holds messy1, named "B". This is probably rare, but the outcome is wrong when it happens.

The smallest repair would be to overwrite the match inside each scan loop, next to poisk = true. That works, but it repeats the same decision four times in code that already repeats the scan and the slot search four times. The rule about what happens to a known Rowid is precisely what went wrong, so I want it in one place. A private method, StoreRecord, takes a record and either replaces or adds it, and the three reads and Add each call it once per cursor row.

Another way is to remove the held record and then add the fresh one. I reject it because of keys and positions. With keys 0, 1, 2 and no gaps, removing position 1 and searching again happens to give key 1 back. With keys 0, 2, 3 and a refresh of the record under key 2, the lowest free key is 1, so the record would change its key for no reason. SetByIndex changes only the value at a position, so neither the key nor the order can move.

Stable positions matter to callers. FieldsRedactForm reads by AlgForm and then walks the list with CountMessage and GetByIndex, using saved positions to fetch Aform, Ftype, Name and Rowid. Replacing a value in place leaves that pattern as it is; the form simply finds current values at those positions. The signatures of Read and Add stay the same, so the call in MessageAddForm compiles and behaves as before for a Rowid that is not held.

Copying the fresh fields into the held object is also possible, and it would keep any reference a caller has taken pointing at the live entry. I prefer replacing the whole record. A field copy has to list Name, Aform, Ftype, TypeCPr, Query, Code and both numeric codes with their IsNull flags, and it would quietly miss any field introduced later. It also has to clear fields that have become empty, because the read code assigns a field only when the column text is not empty. A newly built record already has that right. The price is that a caller who kept an older object from the list goes on seeing the older values in it, and that anything altered only in memory on a held record gives way to what the database returns. For a read, I think that is the correct outcome.

For the lookup I use GetIndex, which gives a position and returns -1 for no match, the convention SetByIndex needs. It compares with the incoming Rowid as the receiver of Equals, just as the inline scans do, so matching itself does not shift. It also stops at the first match, where the present loops run on through every held record. That is a small side benefit and not the purpose.

The slot search moves into StoreRecord unchanged. It still starts at 0, stops at the first key whose value is null, and otherwise ends at Count. For keys 0, 1 and 3 and an unknown Rowid, the record still goes in at key 2, as it does now. Changing how gaps are filled would alter the order callers see, and nothing here calls for that.

One edge case does change and should be deliberate. If a single result set contains the same Rowid twice, the first row stays today and the last one will stay afterwards. The same holds for rows with an empty X07ROWID, which keep the default Rowid in the reads and therefore match each other. Such rows already collapse into one entry; only the choice of survivor differs. I expect a real row always has a rowid, so I see no need for a special branch, and letting the latest row count is the same rule as everywhere else.

Rows that have vanished from the database remain held after a read, as now. The reads are cumulative: two calls with different arguments keep both result sets, and a filtered read cannot tell a deleted row from one outside its filter. ClearTree is still the way to get a clean load. Its comment gives as the reason that the reads only append, which stops being accurate, so it should say that they never remove records.

Other comments need the same care. The file header says only unheld records are appended, the note on SLTreeNodes places the slot search in Read and Add, and the summary of the first Read promises that existing entries are never replaced. The remark inside the single-message loop about returning the held record must also say that this is now the record just read. The call to GetByRowid there can stay, since after StoreRecord it finds the fresh entry.

A test should load a row, change its X07DSCR, read again through each overload, and check that Name is current while CountMessage and the record's position are unchanged. It should check the return value of the single-message overload separately. For Add, it should have the cursor return a Rowid that is already held and expect the inserted record in its place. Two guards complete it: an unknown Rowid with keys 0, 1 and 3 still lands at position 2, and a held record that the second read does not return is still there.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory, integer-keyed SortedList of StructContMessage records in step with two
  * Oracle stored procedures in the RFILE_MANAGER package. The three Read overloads and Add call
- * TestedProcAlgFCFilesSI, walk the returned cursor, build a record from each row and append only
- * records whose Rowid is not already held. Redact and Delete call TestedProcAlgFCFilesUD, and only
+ * TestedProcAlgFCFilesSI, walk the returned cursor and store one record per row: a record with a
+ * new Rowid is added, and one whose Rowid is already held takes the place of the held record.
+ * Redact and Delete call TestedProcAlgFCFilesUD, and only
  * Delete then changes the list. Rowid is the identity used for every lookup and duplicate check,
  * while the SortedList key is just a slot number: the lowest unused integer at the moment of
  * insertion. Each method builds and disposes its own command on the connection it is given.
@@ -21,7 +22,7 @@
 	public class MessageFile
 	{
 		/// <summary>
-		/// Keys are int slot numbers picked by the slot search in Read and Add, and values are
+		/// Keys are int slot numbers picked by the slot search in StoreRecord, and values are
 		/// StructContMessage records. SortedList orders entries by key, so positions and keys line
 		/// up until Delete leaves a gap. Example: keys 0,1,2; deleting position 1 leaves keys 0,2;
 		/// the next new record gets key 1 and sits at position 1, not at the end.
@@ -53,7 +54,7 @@
 
 		/// <summary>
 		/// Empties only the local list; no database call is made. Call it before a Read when a
-		/// fresh load is wanted, since the Read methods only append.
+		/// fresh load is wanted, since the Read methods add and replace but never remove records.
 		/// </summary>
 		public void ClearTree()
 		{
@@ -96,9 +97,35 @@
  
 		
 		/// <summary>
+		/// Puts a record that has just come from the database into the list. When its Rowid is
+		/// already held, the held record is replaced and the new one keeps its position and slot
+		/// key; otherwise the record is added under the lowest free key.
+		/// </summary>
+		private void StoreRecord(StructContMessage messy)
+		{
+			int index = GetIndex(messy.Rowid);
+			if(index!=-1)
+			{
+				// SetByIndex changes only the value, so no other record moves.
+				this.SLTreeNodes.SetByIndex(index, messy);
+				return;
+			}
+
+			// Finds the lowest integer key not in use, checking 0 up to Count.
+			// Example: keys {0,1,3} with Count 3: y=0 and y=1 are present, y=2 is
+			// missing, so the record goes in at key 2. With no gaps the loop ends at
+			// y=Count, which is always free.
+			int y=0 ;
+			for(;y<SLTreeNodes.Count; y++)
+				if(SLTreeNodes[y]==null) break;
+			SLTreeNodes.Add(y,messy);
+		}
+
+		/// <summary>
 		/// Loads the rows matching algform and number by passing p_operation 0 and p_v_Mode 0, then
-		/// appends every record whose Rowid is new. Existing entries are never replaced or removed,
-		/// so calling it twice with different arguments accumulates both result sets.
+		/// adds every record whose Rowid is new and replaces the held record for every Rowid that
+		/// is not. Entries are never removed, so calling it twice with different arguments
+		/// accumulates both result sets.
 		/// </summary>
 		public void Read(string algform, string number, CYDALIXConnection oracleCon)
 		{
@@ -197,30 +224,13 @@
 						messy.Identif = int.Parse(dataReader["X07IDEN"].ToString());
 					else
 						messy.IdentifS.IsNull = true;
-					// When X07ROWID is empty the record keeps its default Rowid, and the duplicate
-					// check below compares that default.
+					// When X07ROWID is empty the record keeps its default Rowid, and StoreRecord
+					// looks for that default.
 					if(!dataReader["X07ROWID"].ToString().Equals(""))
 						messy.Rowid = dataReader["X07ROWID"].ToString();
 
-					// Scans every held record without stopping early, so each row costs a full
-					// pass and a load of n rows is quadratic in the list size.
-					bool poisk = false;
-					for(int i = 0; i<this.SLTreeNodes.Count; i++)
-					{
-						if(messy.Rowid.Equals(((StructContMessage)this.SLTreeNodes.GetByIndex(i)).Rowid))
-							poisk = true;
-					}
-					if(!poisk)
-					{
-						// Finds the lowest integer key not in use, checking 0 up to Count.
-						// Example: keys {0,1,3} with Count 3: y=0 and y=1 are present, y=2 is
-						// missing, so the record goes in at key 2. With no gaps the loop ends at
-						// y=Count, which is always free.
-						int y=0 ;
-						for(;y<SLTreeNodes.Count; y++)
-							if(SLTreeNodes[y]==null) break;
-						SLTreeNodes.Add(y,messy);
-					}
+					// The lookup is linear, so a load of n rows is quadratic in the list size.
+					StoreRecord(messy);
 				}
 				dataReader.Close();
 			}
@@ -333,20 +343,9 @@
 					if(!dataReader["X07ROWID"].ToString().Equals(""))
 						messy.Rowid = dataReader["X07ROWID"].ToString();
 
-					bool poisk = false;
-					for(int i = 0; i<this.SLTreeNodes.Count; i++)
-						if(messy.Rowid.Equals(((StructContMessage)this.SLTreeNodes.GetByIndex(i)).Rowid))
-							poisk = true;
-					if(!poisk)
-					{
-						int y=0 ;
-						for(;y<SLTreeNodes.Count; y++)
-						    if(SLTreeNodes[y]==null) break;
-						SLTreeNodes.Add(y,messy);
-					}
-					// Re-fetched from the list rather than taken from messy, so when the row was
-					// already held, the held record is returned. With several rows, the last one
-					// wins.
+					StoreRecord(messy);
+					// Re-fetched from the list, which now holds the record just read even when the
+					// row was already held. With several rows, the last one wins.
 					readRow = GetByRowid(messy.Rowid);
 				}
 				dataReader.Close();
@@ -458,17 +457,7 @@
 					if(!dataReader["X07ROWID"].ToString().Equals(""))
 						messy.Rowid = dataReader["X07ROWID"].ToString();
 
-					bool poisk = false;
-					for(int i = 0; i<this.SLTreeNodes.Count; i++)
-						if(messy.Rowid.Equals(((StructContMessage)SLTreeNodes.GetByIndex(i)).Rowid))
-							poisk = true;
-					if(!poisk)
-					{
-						int y=0 ;
-						for(;y<SLTreeNodes.Count; y++)
-							if(SLTreeNodes[y]==null) break;
-						SLTreeNodes.Add(y,messy);
-					}
+					StoreRecord(messy);
 				}
 				dataReader.Close();
 			}
@@ -561,17 +550,8 @@
 					// becomes an empty Rowid.
 					messy1.Rowid = dataReader["X07ROWID"].ToString();
 					
-					bool poisk = false;
-					for(int i = 0; i<this.SLTreeNodes.Count; i++)
-						if(messy1.Rowid.Equals(((StructContMessage)SLTreeNodes.GetByIndex(i)).Rowid))
-							poisk = true;
-					if(!poisk)
-					{
-						int y=0 ;
-						for(;y<SLTreeNodes.Count; y++)
-							if(SLTreeNodes[y]==null) break;
-						SLTreeNodes.Add(y,messy1);
-					}
+					// A held record with this Rowid describes an earlier row, so messy1 replaces it.
+					StoreRecord(messy1);
 				}
 				dataReader.Close();
 			}
